When the heading of a panorama that is already on screen changes, the picture jumps to the new direction in a single frame, and the viewer easily loses track of which way they are now looking. We want an inspector setting that makes a shown panorama turn to its new heading at a chosen speed in degrees per second, taking the shorter way round. Left at its default, headings must still apply at once. A newly set panorama should open directly at the requested heading, and clearing the panorama or disabling the component must not leave a turn half finished.

SetPanoHeading stores the value in _headingOffset and writes it straight to the azimuth property of the renderer's material. There is nothing between the request and the display, so any change of heading on a visible panorama is a cut. For a small correction that hardly matters, but for a large one the whole picture is replaced by a different part of itself with no cue about the direction of the turn. The class knows both the heading it was showing and the one it is asked for, so it is the natural place to fill in the steps between them.

The first thing I need is a distinction the present code does not make. _headingOffset is both the requested heading and the displayed one, because the two are always the same once a call returns. During a turn they differ. I keep _headingOffset as the requested heading, since SetPano already relies on it as the stored value to re-send, and add _shownHeading for what was last sent to the material. A flag, _isTurning, says whether the two still have to be brought together.

The speed becomes a serialized field, headingTurnSpeed, with a lower limit of 0 in the inspector. Its default of 0 means no turn at all, so scenes and prefabs that know nothing of the setting keep the immediate behaviour. I prefer this to a new argument on SetPanoHeading, because the heading may well come in through an interface that other code implements or calls, and how fast the view turns is a presentation choice that belongs with the materials and renderer configured on the component.

A coroutine or an async loop would also work, and UniTask is already imported. But each new heading would then have to cancel the previous loop and start another, and a caller that updates the heading often would do that constantly. With an Update method, a new request only moves the goal: the next frame measures the remaining angle from whatever is shown and carries on from there. When no turn is running, Update returns on its first check, so the idle cost is one boolean test.

The shorter way round comes from Mathf.DeltaAngle. Take a shown heading of 350 and a request for 10. Under the present lines the material gets 10 immediately. With a speed of 90 and frames of 0.1 seconds, each step is 9 degrees. The remaining angle starts at 20, so the first frame shows 359. The second has 11 left and reaches 368, which Mathf.Repeat brings back to 8. The third has 2 left, less than a step, and shows 10. A plain interpolation between the numbers would instead sweep 340 degrees backwards through the whole picture.

Wrapping the intermediate values keeps them within one circle, so the shader is not fed ever larger numbers by repeated turns in the same direction. The final value is treated differently: the last step sends _headingOffset exactly as it was requested. If someone asks for -10, the material ends up with -10 just as it does now, not with 350. I assume the shader treats headings a full circle apart as the same view, which is probably so for an azimuth, but it is worth a look when trying the setting on the real material.

SetPano needs a deliberate decision. Its comment says the stored heading is re-sent after the material switch so that a heading set beforehand still applies. If that became the start of a turn, a new image would open facing some leftover direction and then swing round, which has no meaning for the viewer. So SetPano ends any running turn and shows the requested heading directly. With a stored heading of 40, the panorama material receives 40 in that call under both the present and the new lines, whatever the speed is. This also brings _shownHeading into line before any later turn starts from it.

A turn only makes sense while a panorama is displayed. SetPanoHeading therefore starts one only if the speed is above 0, a target texture is set and the component is active and enabled; in every other case it writes the value at once, as today. I test _targetTexture and not _isPano because ClearPano sets the texture to null at its very start, whereas _isPano is lowered only after onPanoRemoved has been raised. A listener that sets a heading from that event would otherwise start a turn on a panorama that has just been taken away.

ClearPano itself has to drop a running turn, or Update would go on writing an azimuth to the default material. It does not need to send the final heading, because the requested value stays in _headingOffset and the next SetPano shows it. Disabling the component is the other interruption: Update stops running, yet the renderer may stay visible, so the picture would freeze between two headings. OnDisable completes the turn instead. It checks that the renderer still exists first, because during teardown the renderer can be destroyed before this component is.

Two smaller cases fall out of the condition in Update. If someone sets the speed to 0 in the inspector during a turn, the step becomes 0 and the heading would never arrive, so a speed of 0 or less finishes the turn on the next frame. And since the step uses Time.deltaTime, a time scale of 0 holds the turn where it is and it resumes afterwards, which is what I would expect of motion in a paused scene.

I leave tilt alone. Heading has a clear unit and wraps round a circle, which is what makes the jump disorienting and the shorter way worth computing. Tilt has neither property established here, and giving it a speed in degrees would rest on a guess about its shader property.

Tests should pin down the default first: with a speed of 0, the material holds the requested heading as soon as SetPanoHeading returns. With a positive speed, a play mode test should go from 350 to 10 and check that no frame shows a value between 10 and 350, and that the end value is exactly 10. Further cases are a new SetPano during a turn, which must show the requested heading immediately, a ClearPano during a turn, after which the azimuth is no longer written, and disabling the component midway, which must leave the requested heading on the material.

@@ -3,7 +3,9 @@
  * azimuth and tilt shader properties, instead of rendering a separate image. It accepts only
  * images whose width is exactly twice their height. The _isPano flag makes onPanoAdded and
  * onPanoRemoved fire once per change between showing and not showing a panorama. The extraction
- * overloads return the given or stored texture unchanged.
+ * overloads return the given or stored texture unchanged. With a turn speed set, a new heading
+ * on a shown panorama is reached over several frames, by the shorter way round, instead of at
+ * once.
  */
 using _Absorber.Core.Maps.Features.Sequence;
 using _Absorber.Infrastructure.Visual;
@@ -27,17 +29,55 @@
         [SerializeField]
         private MeshRenderer targetRenderer;
 
+        /// <summary>
+        /// Degrees per second at which a shown panorama turns to a new heading. At 0 the new
+        /// heading is shown at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float headingTurnSpeed;
+
         private static readonly string AzimuthPropertyName = "_ImageAzimuth";
         
         private static readonly string TiltPropertyName = "_ImageTilt";
 
         private Texture2D _targetTexture;
         private float _headingOffset;
+        // Heading last sent to the material; it trails _headingOffset during a turn.
+        private float _shownHeading;
+        private bool _isTurning;
         private float _tiltOffset;
         private bool _isPano;
 
         public UnityEvent onPanoAdded = new();
         public UnityEvent onPanoRemoved = new();
+
+        private void Update()
+        {
+            if (!_isTurning)
+            {
+                return;
+            }
+            var step = headingTurnSpeed * Time.deltaTime;
+            // DeltaAngle gives the shorter way round, so 350 to 10 turns 20 degrees forward
+            // instead of 340 back.
+            var remaining = Mathf.DeltaAngle(_shownHeading, _headingOffset);
+            // A speed set to 0 during a turn would never arrive, so it ends the turn as well.
+            if (headingTurnSpeed <= 0f || Mathf.Abs(remaining) <= step)
+            {
+                FinishTurn();
+                return;
+            }
+            ShowHeading(Mathf.Repeat(_shownHeading + Mathf.Sign(remaining) * step, 360f));
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so the panorama would stay stuck between two headings.
+            if (_isTurning && targetRenderer != null)
+            {
+                FinishTurn();
+            }
+        }
 
         public void SetPano(Texture2D image)
         {
@@ -53,8 +93,9 @@
             _targetTexture = image;
             targetController.SetMaterial(panoramaMaterial);
             // Re-sends the stored heading after the material switch, so a heading set before
-            // SetPano still applies to the panorama material.
-            targetRenderer.material.SetFloat(AzimuthPropertyName, _headingOffset);
+            // SetPano still applies to the panorama material. A new image opens at that heading
+            // directly, even if a turn was under way.
+            FinishTurn();
             // Repeated SetPano calls while a panorama is shown do not raise onPanoAdded again.
             if (!_isPano)
             {
@@ -66,6 +107,8 @@
         public void ClearPano()
         {
             _targetTexture = null;
+            // The default material must not be turned; the next SetPano shows the stored heading.
+            _isTurning = false;
             targetController.SetMaterial(defaultMaterial);
             // Clearing when nothing is shown still resets the material but raises no event.
             if (_isPano)
@@ -75,10 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a shown panorama to the heading at the configured speed. Without a speed, or
+        /// with no panorama shown, the heading is applied at once.
+        /// </summary>
         public void SetPanoHeading(float heading)
         {
             _headingOffset = heading;
-            targetRenderer.material.SetFloat(AzimuthPropertyName, _headingOffset);
+            // ClearPano drops the texture before it raises onPanoRemoved, so a heading set by a
+            // listener of that event does not start a turn.
+            if (headingTurnSpeed > 0f && _targetTexture != null && isActiveAndEnabled)
+            {
+                _isTurning = true;
+                return;
+            }
+            FinishTurn();
+        }
+
+        private void FinishTurn()
+        {
+            _isTurning = false;
+            ShowHeading(_headingOffset);
+        }
+
+        private void ShowHeading(float heading)
+        {
+            _shownHeading = heading;
+            targetRenderer.material.SetFloat(AzimuthPropertyName, _shownHeading);
         }
 
         public void SetPanoTilt(float tilt)
